Several play checks for the fly and the pickup are bare true/false assertions. When one fails, the output says only that false was expected to be true. It does not say which frame, which position or which moment went wrong. Failures should report the values involved so they can be diagnosed without rerunning under a debugger.

In the fly test, the drift loop folds four comparisons on `fly.position` into one `Assert.True`. The chase check `fly.position.x > 20` and the return check `fly.position.x < hitAt - 5` are single bare `Assert.True` calls too. The pickup test checks `cherry != null` after `Engine.Run(0.9f)` and `cherry == null` after another 0.2 s in the same way. xUnit can only say that the condition was false. A drift failure on frame 73 at (15.2, 3) reads the same as one on frame 0 at (8, 7). A chase that stalls at x 19.9 reads the same as one that never moved.

The fix is to pass a message to each of these `Assert.True` calls, using the overload that takes a string. I considered swapping the drift check for `Assert.InRange` on x and y. That prints the value, but it still loses the loop index, and it splits one box check into two. Keeping the condition exactly as it is and adding an interpolated message leaves every check as strict as before. It also records the frame and both coordinates. The drift loop reads `fly.position` once into a local, so the condition and the message report the same vector.

For the chase and return checks, the useful facts are the fly's x after the 0.5 s run and, after the hit, both `hitAt` and the current x. With those, it is clear how far short of the bound the fly stopped. The cherry messages name the moment, 0.9 s or 1.1 s, and whether the cherry was gone too early or stayed too long. `Assert.Equal` calls already print expected and actual values, so they stay as they are.

Two examples. A fly at (15.5, 2) on frame 12 today gives only "Assert.True() Failure". With the messages it reports "Frame 12: the fly drifted out of the home box to (15.5, 2)." A return that moves from 22 to 18 today fails silently on `18 < 17`. Now it reports "from x 22 only to x 18". Passing runs behave exactly as before.

@@ -99,9 +99,9 @@
         Assert.Single(SoundManager.Instance.gameObject.GetComponents<AudioSource>(), a => a.clip == Game.Pop);
         // The cherry is still there at 0.9 s and is gone by 1.1 s.
         Engine.Run(0.9f);
-        Assert.True(cherry != null);
+        Assert.True(cherry != null, "The cherry was already gone at 0.9 s, before its delay ran out.");
         Engine.Run(0.2f);
-        Assert.True(cherry == null);
+        Assert.True(cherry == null, "The cherry was still there at 1.1 s, after its delay ran out.");
     }
 
     [Fact]
@@ -113,21 +113,25 @@
         for (int i = 0; i < 100; i++)
         {
             Engine.Step();
-            Assert.True(fly.position.x >= 9 && fly.position.x <= 15 && fly.position.y >= 0 && fly.position.y <= 6);
+            var pos = fly.position;
+            Assert.True(pos.x >= 9 && pos.x <= 15 && pos.y >= 0 && pos.y <= 6,
+                $"Frame {i}: the fly drifted out of the home box to ({pos.x}, {pos.y}).");
         }
         player.transform.position = new Vector3(30, 3);
         // Entering the fly's trigger with the player at (30,3) makes it chase, so it passes x 20
         // within 0.5 s.
         Enter(fly, player);
         Engine.Run(0.5f);
-        Assert.True(fly.position.x > 20);
+        Assert.True(fly.position.x > 20,
+            $"After chasing for 0.5 s the fly had only reached x {fly.position.x}.");
         float hitAt = fly.position.x;
         // A hit takes a life (5 to 4), and within 0.2 s the fly is more than 5 units back toward
         // home.
         fly.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(player.gameObject));
         Assert.Equal(4, player.Lives);
         Engine.Run(0.2f);
-        Assert.True(fly.position.x < hitAt - 5);
+        Assert.True(fly.position.x < hitAt - 5,
+            $"0.2 s after the hit the fly went from x {hitAt} only to x {fly.position.x}, not more than 5 back toward home.");
     }
 
     [Fact]
